The static board's health setter throws an index error when given a value outside 0 to the maximum health. For example, one decrease too many yields -1, or a caller passes more health than the maximum. Out-of-range values should be clamped: zero or below hides the board, and anything above the maximum shows every bar.

At present setHealth stores the incoming health as it is and hides the board only when it equals exactly 0. Any other value activates the board and reaches the show/hide loops. Those loops index barSprites from 0 to health and from health to maxHealth, which is only safe when health lies between 0 and maxHealth. The comment above them states that assumption, but nothing enforces it.

decreaseHealth calls setHealth(health - 1, barSprites.Length) without a floor. TOPlatform probably guards that call with hasHealth, but any path that skips the guard still breaks. With 3 bars and health 0, a decrease calls setHealth(-1, 3). That turns the board back on and then touches barSprites[-1], which throws. Similarly, setHealth(5, 3) activates the three existing bars and then throws on barSprites[3], leaving health stored as 5.

I want setHealth to clamp the value itself rather than adding checks in decreaseHealth. That keeps the rule in the one method every caller goes through, and the stored field, hasHealth and the decrease path all see the clamped value. Mathf.Clamp(health, 0, maxHealth) is already available from UnityEngine. I also relax the hide condition to health <= 0. If a caller passes a negative maxHealth, Clamp returns either 0 or that negative maximum, and the board should still just be hidden. With the value clamped, the two loops can become one loop over maxHealth that activates bar i when i < health. That is the same split as before, just without the separate ranges.

With the new lines, setHealth(-1, 3) stores 0 and hides the board, so hasHealth stays false. setHealth(5, 3) stores 3 and shows all three bars, and a following decreaseHealth goes to 2 as expected. In-range calls behave exactly as today, and the rebuild-on-max-change branch is untouched. A test should cover a decrease from 0 leaving the board hidden, an over-maximum value showing every bar with health capped at the maximum, and an ordinary 2 of 3 showing exactly the first two bars. The outdated comment on the loops is rewritten to say that the value is clamped.

@@ -40,8 +40,11 @@
 
     public void setHealth(int health, int maxHealth)
     {
+        // Clamp into 0..maxHealth: a decrease below zero or a value above the maximum would
+        // otherwise index past the bars.
+        health = Mathf.Clamp(health, 0, maxHealth);
         this.health = health;
-        if (health == 0)
+        if (health <= 0)
         {
             gameObject.SetActive(false);
             return;
@@ -78,14 +81,10 @@
 
         }
 
-        // health must not exceed maxHealth; the first health bars show and the rest hide.
-        for (int i = 0; i < health; i++)
+        // health is clamped above, so the first health bars show and the rest hide.
+        for (int i = 0; i < maxHealth; i++)
         {
-            barSprites[i].gameObject.SetActive(true);
-        }
-        for (int i = health; i < maxHealth; i++)
-        {
-            barSprites[i].gameObject.SetActive(false);
+            barSprites[i].gameObject.SetActive(i < health);
         }
     }
 
